The 12 to 13 upgrade assumes that Profile has none of the correction settings yet. If the table already carries even one of those columns, for instance because the recorded schema version lags behind the table, the whole step fails and is rolled back, and it fails the same way on every later attempt. The upgrade should accept such a table: bring in whichever of the six columns are missing, leave those already there with their definitions and stored values, and finish normally. A Profile without any of them must end up exactly as it does today.

The step extends Profile with three settings, each stored as a base column and a nullable Over column, so six ALTER TABLE statements run one after another. None of them looks at what the table holds first. SQLite has no "if not exists" form for ADD COLUMN, and adding a column whose name is taken is an error, which reaches this code as an exception. The header says what follows: everything is rolled back and the method returns false with the ref version unchanged.

That is right for a real fault, but a column that is already present is not one. The step wants the column to exist, and it does. Because the rollback restores the table precisely as it was, the next attempt meets the same column and fails again, so such a database can never get past this version by itself. The migration helper tests the result of Up, so one leftover column probably holds up every later step as well.

Take a Profile at version 12 that already has CorrectionMoveSpeed, with 3.5 in one row. Under the present lines the two OverrideCorrectionSegmentSpeed columns are added, then the CorrectionMoveSpeed statement throws, those two additions are undone and the caller gets false. Under the new lines the same two columns are added, CorrectionMoveSpeed is found and passed over with its 3.5 intact, and the remaining three columns are added. The block then ends without an exception and the method can go on to its normal finish. For a Profile with none of the six, every check finds nothing and all six statements run in the same order as now.

I want the decision made per column, not once for the table. Testing only the first column and skipping the whole block would be shorter, but it would report success on a table that has the flag and lacks the feedrate, which is worse than failing. Catching the duplicate-column error around each statement would also work in principle, but it means telling that error apart from others by its message, and a genuine failure could slip through. Asking the table first keeps the existing error handling meaningful: anything that still throws is a real problem.

The check and the ALTER belong together in one small private method that takes the column name and its definition, since the six cases differ in nothing else. It counts matching rows in pragma_table_info for Profile on the caller's command, so it runs in the same transaction and sees the columns added a moment earlier. A count through ExecuteScalar leaves no open reader behind, which matters because the same command is reused immediately for the next statement. The name and definition are joined into the SQL as text because identifiers cannot be bound as parameters; all of them are literals in this class.

SQLite treats column names as case-insensitive, so the comparison has to be as well. Without that, a table holding correctionmovespeed would pass the check and then fail on the ALTER just as it does now. COLLATE NOCASE covers this, and the names are plain ASCII. The definitions themselves, with their types, NOT NULL and the quoted defaults '0', '2.0' and '0.0', stay as they are, so a freshly extended table gets the same column definitions as before.

There is a limit I accept. A column that is already there is taken by name only; if someone created CorrectionMoveSpeed as nullable, it stays nullable and its rows are not filled with 2.0. Rebuilding the table to force the definition would risk stored values for a case I cannot judge from here. The comment above the statements speaks of existing rows receiving defaults, which now holds only for columns that are really added, so it has to say so, and the header should mention the tolerance too.

Tests should pin down three starting tables: none of the six columns, only CorrectionMoveSpeed with a non-default value, and all six. Each should return true with version 13 and six columns present, and the stored value must survive. A variant with a differently cased name guards the comparison.

@@ -1,6 +1,7 @@
 /*
  * Upgrades schema version 12 to 13. It adds three settings to Profile, if that table exists: a
- * correction-segment speed flag, a correction move speed and a correction move fiber feedrate. All
+ * correction-segment speed flag, a correction move speed and a correction move fiber feedrate. A
+ * column that Profile already has is left as it is, so a partly extended table is completed. All
  * changes and the version bump run in one transaction on the caller's command. Any exception rolls
  * everything back and returns false without changing the ref version.
  */
@@ -24,27 +25,16 @@
                 {
                     // As in earlier steps, each base column is NOT NULL with a default and its
                     // Over column is nullable, so existing rows get defaults such as 0 and 2.0 and
-                    // NULL in the Over columns.
-                    command.CommandText = "ALTER TABLE Profile ADD COLUMN OverrideCorrectionSegmentSpeed BOOLEAN " +
-                                   "NOT NULL DEFAULT '0';";
-                    command.ExecuteNonQuery();
+                    // NULL in the Over columns. This holds for the columns added here; one that is
+                    // already in the table keeps its definition and its values.
+                    AddProfileColumn(command, "OverrideCorrectionSegmentSpeed", "BOOLEAN NOT NULL DEFAULT '0'");
+                    AddProfileColumn(command, "OverrideCorrectionSegmentSpeedOver", "BOOLEAN");
 
-                    command.CommandText = "ALTER TABLE Profile ADD COLUMN OverrideCorrectionSegmentSpeedOver BOOLEAN;";
-                    command.ExecuteNonQuery();
+                    AddProfileColumn(command, "CorrectionMoveSpeed", "REAL NOT NULL DEFAULT '2.0'");
+                    AddProfileColumn(command, "CorrectionMoveSpeedOver", "REAL");
 
-                    command.CommandText = "ALTER TABLE Profile ADD COLUMN CorrectionMoveSpeed REAL " +
-                                   "NOT NULL DEFAULT '2.0';";
-                    command.ExecuteNonQuery();
-
-                    command.CommandText = "ALTER TABLE Profile ADD COLUMN CorrectionMoveSpeedOver REAL;";
-                    command.ExecuteNonQuery();
-
-                    command.CommandText = "ALTER TABLE Profile ADD COLUMN CorrectionMoveFiberFeedrate REAL " +
-                                   "NOT NULL DEFAULT '0.0';";
-                    command.ExecuteNonQuery();
-
-                    command.CommandText = "ALTER TABLE Profile ADD COLUMN CorrectionMoveFiberFeedrateOver REAL;";
-                    command.ExecuteNonQuery();
+                    AddProfileColumn(command, "CorrectionMoveFiberFeedrate", "REAL NOT NULL DEFAULT '0.0'");
+                    AddProfileColumn(command, "CorrectionMoveFiberFeedrateOver", "REAL");
                 }
 
                 command.CommandText = "PRAGMA foreign_keys = ON;";
@@ -65,5 +55,20 @@
 
             return true;
         }
+
+        // Adds the column unless Profile already has one of that name. SQLite ignores case in
+        // column names, so the lookup does too.
+        private static void AddProfileColumn(SqliteCommand command, string name, string definition)
+        {
+            command.CommandText = "SELECT COUNT(*) FROM pragma_table_info('Profile') " +
+                                  "WHERE name = '" + name + "' COLLATE NOCASE;";
+            if (Convert.ToInt64(command.ExecuteScalar()) > 0)
+            {
+                return;
+            }
+
+            command.CommandText = "ALTER TABLE Profile ADD COLUMN " + name + " " + definition + ";";
+            command.ExecuteNonQuery();
+        }
     }
 }
